When one placement closes several castle rings at once, each ring is handled as if it were alone. A ring can be announced with CastleAdded and then be merged away by the next ring in the same step, rings that join one standing castle cause a chain of short-lived merged castles, and a village whose quest line finishes can be queued for conversion more than once. All rings closed in one step should be settled together: one merge and one CastlesUnited per connected group, CastleAdded only for castles that survive, and one conversion per village. Quests must still count every ring.

The present code treats each newly closed ring from start to finish before it looks at the next. It registers the castle, runs ProcessQuests, calls TryUnionCastles, and if that returns false it puts CastleAdded into messagePack. The comment above the quest call already says that two castles can close in one step, so the multi-ring case is expected. What goes wrong is that the decision about the first ring is taken while the second one does not exist yet.

Take rings A and B that close together and share one tower, with no other castle near. For A, the placeholders that contain its id give just {A}, so castleIds.Length is 1, the method returns false and CastleAdded for A goes into messagePack. Then B is built, its check collects {A, B}, a merged castle R is registered, CastlesUnited is sent with both ids, and A and B are removed. At the end of the step the outbox still holds an announcement for A, which is no longer in Castles.

The order makes it worse. CastlesUnited takes no message pack, so it probably leaves at once, while CastleAdded waits in the outbox. A receiver could then hear that A was united into R and only afterwards that A was added. Whether the messenger really sends immediately needs checking, but announcing a castle that has already been replaced is wrong in either order.

The second case is a standing castle X with two new rings, N1 sharing one tower with X and N2 sharing another. Today N1 merges with X into R1, and then N2 merges with R1 into R2, assuming the merging constructor moves the placeholders over to the new id, as it probably does. That is two merges and two CastlesUnited messages, and R1 lives for only a moment. One castle made of X, N1 and N2 is all anybody needs.

The cure is to split the work in two. While going over the closed sides I only build, register, advance quests and remember the castle in closedCastles. Once every ring stands, SettleClosedCastles decides for each of them whether it is merged or announced. By then all ids should be on their placeholders, so the answer for A already takes B into account.

I considered keeping the single loop and taking a CastleAdded back out of messagePack when a later ring swallows its castle. That would mean searching an outbox for one particular event, and it would do nothing about the intermediate castles. Deferring the decision deals with both, and the outbox never receives anything that has to be withdrawn.

Deferring does ask more of the id collection. The present query looks only at placeholders that hold the castle's own id, which is enough when earlier merges have already folded neighbours together. With N1, X and N2 all still separate, N1's placeholders lead to X but not to N2. A single look would unite N1 with X and leave N2 to start another merge, which is the chain I want to avoid.

So TryUnionCastles repeats the query until it stops growing. Starting from {N1}, the first pass gives {N1, X}, the second gives {N1, X, N2}, and the third gives three ids again, so the loop ends. Every id found sits on some placeholder that the next pass selects again, so the set never shrinks after the first pass and the loop must finish. If no placeholder holds the castle at all, the first pass gives an empty array, and the length test still answers that no union is needed.

For A and B the new path goes like this. Both are registered, then A collects {A, B}, one merged castle is created, CastlesUnited carries both ids, and both are recorded in mergedCastles. When the settling loop reaches B it skips it. The outbox gets no CastleAdded for either. A ring that stands alone still collects only its own id and is announced with CastleAdded as before.

The merging constructor takes one castle next to the list of united ones, and today that is the ring whose check triggered the merge. With several new rings in a group I pass the one closed last, because in the sequential flow the final merge is triggered by that ring. When a group has only one new ring, it is the same castle as today. The order of ids in the array can differ slightly, since more placeholders take part in the query, but it follows placeholder order in both versions and I see no meaning attached to it.

Quests belong to the same problem. ProcessQuests runs once per ring, and after each OnMissionCastleAdded it checks for KeeperIsFinished. If the first of two rings finishes a village's quest line, the state is most likely still finished when the second ring comes round, because the conversion is only queued and has not run. The village is then queued for ConvertVillageToMainBuildingTransaction twice. The same can happen with two building quests in one quest line.

I keep one quest call per ring, since a quest that asks for two castles should be satisfied by two rings closed at once. What changes is the follow-up: a set of villages shared by the whole step lets only the first finished check enqueue the conversion. The set lives for one step only, so nothing is remembered between transactions. This matters all the more because ConvertVillageToMainBuildingTransaction itself enqueues a new CloseCastlesTransaction, so a doubled conversion would bring a doubled closing check with it.

Two things outside these lines deserve a check. Building N2 now happens while N1 and X are still separate, so a placeholder may hold three castle ids for a moment, and the merging constructor has to cope with more than one new castle in its list. It already accepts a list, so I expect it to. Quest progress for the second ring also now comes before any merge or announcement of the first, which should be harmless because OnMissionCastleAdded receives no castle.

Tests should pin down the results of one step. Two rings sharing a tower leave one castle, one CastlesUnited with both ids and no CastleAdded. Two rings joined only through a standing castle give one merge with three ids. Two unconnected rings give two CastleAdded messages in closing order. A village quest finished by the first of two rings queues one conversion, while the quest still receives two calls.

@@ -1,10 +1,11 @@
 /*
  * Turns newly completed rings of castle parts into castles, once every castle-part transaction it
  * waits on has finished. For each side set the structure helper reports as newly closed, it builds
- * a Castle from the listed parts, registers it, advances castle-building quests and then checks
- * for merging. Castles that share a tower placeholder with the new one are combined into a single
- * castle that replaces them. A CastleAdded message goes out only when no merge happened; a merge
- * reports CastlesUnited instead.
+ * a Castle from the listed parts, registers it and advances castle-building quests. Merging is
+ * checked only when all of them stand. Castles linked by shared tower placeholders, directly or
+ * through another castle, are combined in one go into a single castle that replaces them. A
+ * CastleAdded message goes out only for a new castle that stays on its own; each merged group
+ * reports one CastlesUnited instead.
  */
 using System.Buffers;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private void TryCloseCastles(IEnumerable<CastlePart> newCastleParts, Point point, IContext context, 
             List<IMissionEventArgs> messagePack, Queue<ITransaction> transactionsQueue)
         {
+            var closedCastles = new List<Castle>();
+            // Shared by all rings of this step, so a village is queued for conversion only once.
+            var villagesToConvert = new HashSet<Village>();
+
             // ArrayPool may hand back an array longer than 4, so only the first finishedSideCount
             // slots are read. The array goes back to the pool after the loop.
             var finishedSideSetsRented = ArrayPool<HashSet<System.Guid>>.Shared.Rent(4);
@@ -78,27 +83,61 @@
                 
                 // Quests are advanced once per closed castle, so closing two castles in one step
                 // calls OnMissionCastleAdded twice on each quest.
-                ProcessQuests(transactionsQueue, context.QuestObserver.BuildCastlesQuests);
+                ProcessQuests(transactionsQueue, context.QuestObserver.BuildCastlesQuests, villagesToConvert);
+                closedCastles.Add(castle);
+            }
 
-                var unionCastles = TryUnionCastles(castle, context);
+            ArrayPool<HashSet<System.Guid>>.Shared.Return(finishedSideSetsRented);
+
+            SettleClosedCastles(closedCastles, context, messagePack);
+        }
+
+        /// <summary>
+        /// Merges or announces the castles closed in this step, once all of them are registered.
+        /// Example: if N1 and N2 close together and share a placeholder, N1 is merged with N2, and
+        /// N2 is then skipped. Neither gets a CastleAdded, since neither outlives the step.
+        /// </summary>
+        private void SettleClosedCastles(List<Castle> closedCastles, IContext context,
+            List<IMissionEventArgs> messagePack)
+        {
+            var mergedCastles = new HashSet<Castle>();
+            foreach (var castle in closedCastles)
+            {
+                if (mergedCastles.Contains(castle))
+                {
+                    continue;
+                }
+
+                var unionCastles = TryUnionCastles(castle, closedCastles, mergedCastles, context);
                 if (!unionCastles)
                 {
                     context.MissionMessenger.CastleAdded(castle, messagePack);
                 }
             }
-
-            ArrayPool<HashSet<System.Guid>>.Shared.Return(finishedSideSetsRented);
         }
 
         /// <summary>
-        /// Example: if new castle N shares a placeholder with castle A, the ids collect to {N, A},
-        /// which is two ids. Both are merged into one new castle, which is added before N and A are
-        /// removed. With only {N}, the method returns false and changes nothing.
+        /// Example: if new castle N1 shares a placeholder with castle A, and A shares another one
+        /// with new castle N2, the ids collect to {N1, A, N2}. All three are merged into one new
+        /// castle, which is added before they are removed, and N1 and N2 are put into
+        /// mergedCastles. With only {N1}, the method returns false and changes nothing.
         /// </summary>
-        private bool TryUnionCastles(Castle castle, IContext context)
+        private bool TryUnionCastles(Castle castle, List<Castle> closedCastles, HashSet<Castle> mergedCastles,
+            IContext context)
         {
-            var towerPlaceholders = context.TowerPlaceholderService.TowerPlaceholders.Values.Where(x => x.CastleIds.Contains(castle.Id));
-            var castleIds = towerPlaceholders.SelectMany(x => x.CastleIds).Distinct().ToArray();
+            var towerPlaceholders = context.TowerPlaceholderService.TowerPlaceholders.Values;
+            var castleIds = new[] { castle.Id };
+            int knownIdsCount;
+            // Each pass adds the castles that share a placeholder with any castle found so far. The
+            // group is complete when a pass finds nobody new.
+            do
+            {
+                var knownIds = castleIds;
+                knownIdsCount = knownIds.Length;
+                castleIds = towerPlaceholders.Where(x => x.CastleIds.Any(id => knownIds.Contains(id)))
+                    .SelectMany(x => x.CastleIds).Distinct().ToArray();
+            } while (castleIds.Length > knownIdsCount);
+
             var needUnion = castleIds.Length > 1;
             if (!needUnion)
             {
@@ -106,7 +145,9 @@
             }
 
             var unionCastles = context.CastleService.Castles.Where(x => castleIds.Contains(x.Key)).Select(x => x.Value).ToList();
-            var resultCastle = new Castle(unionCastles, castle, context.GameDataManager,
+            // Of several new castles in the group, the one closed last is passed as the new castle.
+            var newCastles = closedCastles.Where(x => castleIds.Contains(x.Id)).ToList();
+            var resultCastle = new Castle(unionCastles, newCastles[newCastles.Count - 1], context.GameDataManager,
                 context.TowerPlaceholderService, context.ObstacleObserver,
                 context.MissionMessenger, context.AreaEffectObserver, context.TargetObserver,
                 context.TickObserver, context.MissionStatisticService, context.GoldService,
@@ -122,10 +163,13 @@
                 context.CastleService.Castles.Remove(oldCastles.Id);
             }
 
+            mergedCastles.UnionWith(newCastles);
+
             return true;
         }
 
-        private static void ProcessQuests(Queue<ITransaction> transactionsQueue, List<BuildCastlesQuest> quests)
+        private static void ProcessQuests(Queue<ITransaction> transactionsQueue, List<BuildCastlesQuest> quests,
+            HashSet<Village> villagesToConvert)
         {
             var questsCount = quests.Count;
             for (int i = 0; i < questsCount; i++)
@@ -133,10 +177,11 @@
                 var quest = quests[i];
                 quest.OnMissionCastleAdded();
                 // A finished quest line whose owner is a village queues that village's conversion
-                // to a main building. Other owners get no follow-up here.
+                // to a main building, unless this step has queued it already. Other owners get no
+                // follow-up here.
                 if (quest.QuestLine.State == QuestKeeperState.KeeperIsFinished)
                 {
-                    if (quest.QuestLine.EntityWithQuests is Village village)
+                    if (quest.QuestLine.EntityWithQuests is Village village && villagesToConvert.Add(village))
                     {
                         var transaction = new ConvertVillageToMainBuildingTransaction(village);
                         transactionsQueue.Enqueue(transaction);
